A test run as the service returns it carries only raw values. Anyone showing a run has to work out for themselves whether it has started or is still going, how long it took when no run time was reported, how many tests have no outcome yet, and what share passed. They must also know that absent values arrive as defaults or null. The run and its breakdown should answer these questions directly, including whether an ended run has an outcome for every test. The JSON must stay exactly as it is.

The run model today is a plain carrier of values. StartTime is a non-nullable DateTime, EndTime and RunTimeInSeconds are nullable, and Status holds a nested breakdown that has a total, a set of outcome counters and a worst status. Nothing in the model says what these values mean together, so every reader of a run has to work that out alone.

That would be a small matter if the values were always present, but the contract leaves defaults out. StartTime is marked with EmitDefaultValue false, so a run without a start time omits it, and the reader ends up with the default DateTime. A naive EndTime minus StartTime then gives a span of some two thousand years instead of an unknown. The knowledge needed to avoid this sits in the attributes of this contract, which makes the contract the right home for the interpretation.

I want the model to answer a few questions itself: has the run started, is it running, how long did it take, are its results complete, how many tests are pending, and what share passed. All of them follow from members that already exist, so I derive them on read and store nothing. There is then no second copy of a value that could drift when someone sets EndTime or a counter later.

The JSON must not move. The class is a DataContract, where serialization is opt-in: only members marked DataMember are written. Read-only properties without that attribute therefore stay off the wire in serializers that honour the contract, which the models clearly rely on already for their camel-case names. I put this rule in the header comment, because the next person to see an unmarked property may otherwise take the missing attribute for an oversight and add it.

The alternative the code itself suggests is to make StartTime nullable like EndTime. That would express absence more honestly, but it changes the type of a public property and breaks any caller that assigns it to a DateTime. HasStarted gives the same information by comparing against the default DateTime and leaves the existing property alone. Another option is a helper class beside the models, but then callers have to know it exists, and the breakdown, which is also used as the Status of the extended run response, would not carry its own answers there.

For timing, the reported value wins. Duration returns RunTimeInSeconds as a TimeSpan when it is present, because the service may measure run time differently from the plain distance between two timestamps. Only when it is null do I fall back to the span from start to end, and only if the run has started and the end is not before the start. The comparison of the nullable EndTime with StartTime is false when EndTime is null, so a run without an end falls through to null with no separate check.

Take a run that starts at 10:00:00, ends at 10:01:30 and has no reported run time. Today RunTimeInSeconds is null and the caller is left to subtract. With the derived member, Duration is 00:01:30, and if RunTimeInSeconds were 85 it would be 00:01:25 instead. If the start time is missing from the same run, Duration is null rather than an absurd span, and HasStarted is false. IsRunning is false as well, since it needs both a start and a missing end.

In the breakdown I add up passed, failed, skipped, inconclusive and suppressed as the tests that have an outcome. The pending number is NumberOfTests minus that sum, held at zero from below. The clamp matters because the total is omitted when it is zero and nothing in the model forces the counters to agree with it; a negative number of pending tests would be nonsense on any display. The price is that an inconsistent breakdown looks finished, and I accept that, since the raw counters remain there to inspect.

The pass rate needs a decision about its denominator. I use all tests with an outcome, including skipped and suppressed ones, because leaving some out would be a reporting policy that the contract cannot justify. Pending tests are excluded, so a run in progress is not shown as mostly failing. With no outcomes at all the rate is null, since zero would read as everything having failed. For a breakdown with 10 tests, 6 passed, 1 failed and 1 skipped, the outcome count is 8, pending is 2 and the pass rate is 0.75. Today the caller gets only the raw counters and has to know to divide by 8 and not by 10. The division casts to double first; otherwise two longs would give 0.

HasCompleteResults ties the two halves together. It is true only when the run has an end, a breakdown is present and nothing is pending. Status is left out of the JSON when null, so its absence is a normal case here and has to yield false, not an exception. A run that ended with the breakdown above is thus not complete, which is exactly the situation a caller wants to notice. An ended run whose breakdown has zero tests counts as complete, because there is nothing left to wait for.

Two limits are worth knowing. Subtracting DateTime values ignores their Kind, so the fallback assumes that start and end arrive in the same form, which is probably so for one response from one service. TimeSpan.FromSeconds also rounds to the nearest millisecond on older runtimes, so anyone needing the exact double should keep reading RunTimeInSeconds. If these models are targets of object mapping, read-only properties should simply be skipped, but that is still to be checked against the mapping configuration.

Tests should pin the serialized JSON of a filled run first, checking that none of the derived names appear in it. After that come the duration cases: reported value, fallback, missing start, missing end, and end before start. The breakdown needs the 10-test example, an empty breakdown with a null rate, and counters exceeding the total with zero pending. Finally, complete results should be checked with a null Status, with pending tests, with every test accounted for, and with EndTime still null.

@@ -3,6 +3,9 @@
  * counters, the items the run covered, and a nested breakdown of test outcomes. The
  * TestObjectStatus enum comes from the shared core contracts. It serves both as the run's own
  * status and as the worst status in the breakdown.
+ *
+ * Members without a DataMember attribute are derived from the contract values on read. They are
+ * not part of the JSON and must stay unmarked.
  */
 using System;
 using System.Collections.Generic;
@@ -29,14 +32,48 @@
         public DateTime StartTime { get; set; }
 
         /// <summary>
+        /// An absent start time arrives as the default DateTime, which is read as not started.
+        /// </summary>
+        public bool HasStarted
+        {
+            get { return StartTime != default(DateTime); }
+        }
+
+        /// <summary>
         /// Nullable, so an absent value is null rather than a default DateTime, and with
-        /// EmitDefaultValue false a null is left out of the JSON.
+        /// EmitDefaultValue false a null is left out of the JSON. The derived members read null as
+        /// a run that has not ended.
         /// </summary>
         [DataMember(Name = "endTime", EmitDefaultValue = false)]
         public DateTime? EndTime { get; set; }
 
         [DataMember(Name = "runTimeInSeconds", EmitDefaultValue = false)]
         public double? RunTimeInSeconds { get; set; }
+
+        /// <summary>
+        /// True for a run that has a start time but no end time yet.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return HasStarted && !EndTime.HasValue; }
+        }
+
+        /// <summary>
+        /// The reported run time, or the span from start to end when none was reported. Null when
+        /// neither is known, or when the end lies before the start.
+        /// </summary>
+        public TimeSpan? Duration
+        {
+            get
+            {
+                if (RunTimeInSeconds.HasValue)
+                {
+                    return TimeSpan.FromSeconds(RunTimeInSeconds.Value);
+                }
+
+                return HasStarted && EndTime >= StartTime ? EndTime - StartTime : null;
+            }
+        }
 
         [DataMember(Name = "testObjectStatus", EmitDefaultValue = false)]
         public TestObjectStatus TestObjectStatus { get; set; }
@@ -68,6 +105,15 @@
 
         [DataMember(Name = "status", EmitDefaultValue = false)]
         public TestObjectRunStatusResponseModel Status { get; set; }
+
+        /// <summary>
+        /// True when the run has ended and its breakdown has an outcome for every test. A run
+        /// without a breakdown is not complete.
+        /// </summary>
+        public bool HasCompleteResults
+        {
+            get { return EndTime.HasValue && Status != null && Status.NumberOfTestsPending == 0; }
+        }
     }
 
     [DataContract]
@@ -83,6 +129,9 @@
     [DataContract]
     public class TestObjectRunStatusResponseModel
     {
+        /// <summary>
+        /// The total against which the outcome counters below are measured.
+        /// </summary>
         [DataMember(Name = "numberOfTests", EmitDefaultValue = false)]
         public long NumberOfTests { get; set; }
 
@@ -107,5 +156,31 @@
         /// </summary>
         [DataMember(Name = "worstStatus")]
         public TestObjectStatus WorstStatus { get; set; }
+
+        /// <summary>
+        /// The number of tests that have any outcome, skipped and suppressed ones included.
+        /// </summary>
+        public long NumberOfTestsWithOutcome
+        {
+            get { return Passed + Failed + Skipped + Inconclusive + Suppressed; }
+        }
+
+        /// <summary>
+        /// The number of tests without an outcome. Never negative, even if the counters add up to
+        /// more than the total.
+        /// </summary>
+        public long NumberOfTestsPending
+        {
+            get { return Math.Max(0L, NumberOfTests - NumberOfTestsWithOutcome); }
+        }
+
+        /// <summary>
+        /// The share of tests with an outcome that passed, from 0 to 1. Null when no test has an
+        /// outcome yet.
+        /// </summary>
+        public double? PassRate
+        {
+            get { return NumberOfTestsWithOutcome == 0 ? (double?)null : (double)Passed / NumberOfTestsWithOutcome; }
+        }
     }
 }
